Each prop's flight from the sender to the target has a fixed length in the code: half a second for the cigar, flower and slipper, and 0.3 seconds for the egg. Tuning how long a prop stays in the air means changing code and rebuilding, and the timing cannot differ between scenes or prefabs. Each of the four props should get its own flight time that designers can set on the component. The defaults should keep today's timing, so nothing changes until someone sets a value. A zero or negative value should not break the animation.

Each of the four frame callbacks starts its own flight with `TweenFunc.Begin` and passes a literal duration. The cigar, flower and slipper use 0.5f, and the egg uses 0.3f. Nothing else in the class controls these values, and `ShowPropAnim` only chooses the frame rate, the prefix and the callback. So the only way to make a flower fly more slowly is to change the literal. Several comments also repeat the durations as text: the cigar summary says "half-second flight", the flower summary says "half-second tween", and the egg comment says "0.3-second tween".

This class is a MonoBehaviour-style component with a public `propCategory` field. Public float fields on it therefore appear in the inspector and are saved per prefab. That is where designers usually tune values like these. I plan to add one public field per prop: `cigarFlightTime`, `flowerFlightTime` and `slipperFlightTime` at 0.5f, and `eggFlightTime` at 0.3f. Each callback then passes its own field to the tween instead of the literal. I prefer four named fields to a single shared duration, because the egg already differs from the others, so per-prop timing is clearly intended. I also prefer them to a new `ShowPropAnim` parameter. The caller only passes a category and two transforms today, and it has no reason to know about timing.

A zero or negative inspector value would create a tween with no meaningful length. Since the egg and cigar callbacks wait for `isFinished`, this could probably cause odd behaviour inside the tween's progress computation. To prevent that, I add a small private helper, `GetFlightTime`, that clamps the configured value to a minimum constant, `MIN_FLIGHT_TIME`, of 0.05 seconds. All four tweens go through this helper, so the rule is in one place. Values above the minimum pass through unchanged, so the defaults give exactly the current 0.5 and 0.3 seconds.

Changing the duration does not disturb the frame logic. The cigar holds `index` at 4 until the tween's completion bumps `_cachedIndex` to 5. The egg holds `index` at 0 until completion sets `_cachedIndex` to 1. The flower and slipper copy `_cachedIndex`, which the tween derives from `factor` alone. All four therefore follow the tween's progress rather than a fixed number of callback calls, and a longer flight just means more callback calls spent in the hold branch. The cigar's switch to frame 4 at `factor >= 0.5f` stays at the halfway point of whatever duration is set.

Here are two examples. At the default `flowerFlightTime` of 0.5, the flower reaches factor 1, and with it frame 6, after half a second, exactly as it does now. If a designer sets `flowerFlightTime` to 1.0, then at half a second the factor is 0.5. Lerp gives 3, so frame 3 is showing and the object is halfway across. The callback keeps copying `_cachedIndex` until the tween reaches 6 a full second after the start. If `eggFlightTime` is set to 0, the clamp turns it into 0.05 seconds, so the egg still makes a very short flight and sets `_cachedIndex` to 1 on completion.

The comments that give literal durations become false, so I rewrite them to name the field that now controls each flight. The flower's inline example about factor 0.5 and frame 3 is still correct, because it is phrased in terms of factor, not time. The slipper summary only mentions the frame span, not a length, so it stays as it is.

The call in `GameProp` passes a category and two transforms to `ShowPropAnim`, and that signature does not change. Existing prefabs will pick up the field defaults. Since Unity serialises new public fields with their initialisers, current scenes keep their present timing without any changes.

A test should check three things. First, each category with default fields starts a tween of 0.5 seconds, or 0.3 for the egg. Second, a changed field value reaches the tween for that category only. Third, a non-positive value is raised to the minimum and the hold still ends when the tween finishes.

@@ -31,6 +31,36 @@
     private int _cachedIndex = -1;
 
     /// <summary>
+    /// Seconds the cigar takes to fly from fromObj to toObj.
+    /// </summary>
+    public float cigarFlightTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the flower takes to fly from fromObj to toObj.
+    /// </summary>
+    public float flowerFlightTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the slipper takes to fly from fromObj to toObj.
+    /// </summary>
+    public float slipperFlightTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the egg takes to fly from fromObj to toObj.
+    /// </summary>
+    public float eggFlightTime = 0.3f;
+
+    /// <summary>
+    /// Shortest flight allowed, so a zero or negative value still gives a real tween.
+    /// </summary>
+    private const float MIN_FLIGHT_TIME = 0.05f;
+
+    private float GetFlightTime(float seconds)
+    {
+        return Mathf.Max(MIN_FLIGHT_TIME, seconds);
+    }
+
+    /// <summary>
     /// 道具出现动画
     /// </summary>
     /// <param name="propCategory">Prop category.</param>
@@ -72,9 +102,9 @@
     }
 
     /// <summary>
-    /// Frames 0 to 2 play in place, frame 3 starts the half-second flight and the index then stays
-    /// at 4 until the tween finishes and bumps _cachedIndex to 5; from 5 on, frames advance
-    /// normally at the target position.
+    /// Frames 0 to 2 play in place, frame 3 starts the flight, which lasts cigarFlightTime seconds,
+    /// and the index then stays at 4 until the tween finishes and bumps _cachedIndex to 5; from 5
+    /// on, frames advance normally at the target position.
     /// </summary>
     private void ShowCigarAnim(Transform fromObj, Transform toObj, ref int index)
     {
@@ -89,7 +119,7 @@
             _cachedIndex = index;
             // The tween swaps to frame 4 at the halfway point and, only on completion, advances
             // _cachedIndex so the callback can leave the hold.
-            TweenFunc.Begin(gameObject, 0.5f, delegate (float factor, bool isFinished) {
+            TweenFunc.Begin(gameObject, GetFlightTime(cigarFlightTime), delegate (float factor, bool isFinished) {
                 transform.position = Vector3.Lerp(fromObj.position, toObj.position, factor);
                 if (factor >= 0.5f)
                 {
@@ -122,16 +152,16 @@
     }
 
     /// <summary>
-    /// The sprite frame follows the flight itself, spreading frames 0 to 6 over the half-second
-    /// tween; once the tween reaches frame 6 the callback moves on to the frames after it, played
-    /// at the target.
+    /// The sprite frame follows the flight itself, spreading frames 0 to 6 over a tween of
+    /// flowerFlightTime seconds; once the tween reaches frame 6 the callback moves on to the frames
+    /// after it, played at the target.
     /// </summary>
     private void ShowFlowerAnim(Transform fromObj, Transform toObj, ref int index)
     {
         if (index == 0 && _cachedIndex == -1)
         {
             _cachedIndex = index;
-            TweenFunc.Begin(gameObject, 0.5f, delegate (float factor, bool isFinished) {
+            TweenFunc.Begin(gameObject, GetFlightTime(flowerFlightTime), delegate (float factor, bool isFinished) {
                 // For example, factor 0.5 gives Lerp 3 and frame 3, and factor 1 gives 6, the
                 // value that ends the hold below.
                 _cachedIndex = Mathf.FloorToInt(Mathf.Lerp(0, 6, factor));
@@ -168,7 +198,7 @@
         if (index == 0 && _cachedIndex == -1)
         {
             _cachedIndex = index;
-            TweenFunc.Begin(gameObject, 0.5f, delegate (float factor, bool isFinished) {
+            TweenFunc.Begin(gameObject, GetFlightTime(slipperFlightTime), delegate (float factor, bool isFinished) {
                 _cachedIndex = Mathf.FloorToInt(Mathf.Lerp(0, 8, factor));
                 transform.position = Vector3.Lerp(fromObj.position, toObj.position, factor);
                 sprite.spriteName = SpriteNames[_cachedIndex];
@@ -198,16 +228,16 @@
     ///// <param name="index">The index.</param>
     private void ShowEggAinm(Transform fromObj, Transform toObj, ref int index)
     {
-        // The egg shows no frame while flying: index stays 0 for the whole 0.3-second tween, which
-        // sets _cachedIndex to 1 on completion, and the guard on _cachedIndex being -1 stops a
-        // second tween from starting.
+        // The egg shows no frame while flying: index stays 0 for the whole tween of eggFlightTime
+        // seconds, which sets _cachedIndex to 1 on completion, and the guard on _cachedIndex being
+        // -1 stops a second tween from starting.
         if (index == 0 && _cachedIndex < 1)
         {
             if (_cachedIndex == -1)
             {
                 _cachedIndex = 0;
                 //避免鸡蛋飞行动画中 出现 从中间切入
-                TweenFunc.Begin(gameObject, 0.3f, delegate (float factor, bool isFinished) {
+                TweenFunc.Begin(gameObject, GetFlightTime(eggFlightTime), delegate (float factor, bool isFinished) {
                     transform.position = Vector3.Lerp(fromObj.position, toObj.position, factor);
                     if (isFinished)
                     {
